Nothing in the card scroller can mark a card as reserved for a power-up. Every entry it creates has that flag set to false, and there is no way to change it afterwards. A panel that wants to show some cards as reserved, either while it fills the list or later when the player picks a card for a power-up, would have to clear the scroller and rebuild it. Callers should be able to set the reservation when a card is added, toggle it for an existing card, and clear all reservations. The visible rows should update right away. Existing calls must keep their current behaviour.

The controller stores a flat SmallList of CardCell_Data, one entry per card. The scroller sees that list as rows of numberOfCellsPerRow cards. AddCardToScroller accepts three display flags and copies them into each new entry. The fourth flag, IsCardReservedForPowerUp, is hard-coded to false in the object initializer, and the doc comment says so. After an entry is added, nothing in the class touches it again. A caller therefore has no way to get a reserved card into the data, even though the data type clearly has a slot for it.

That gap has two parts. One is the initial value, which could simply come from the caller. The other is changing the state later. Reserving a card for a power-up is something that happens during interaction. Rebuilding the whole list to flip one flag would be clumsy, and it would lose the scroll position, because the callers reload with ReloadData(0).

For the initial value I add a trailing optional bool to AddCardToScroller with a default of false. All existing calls pass at most four arguments, so each of them still compiles and still produces an entry with IsCardReservedForPowerUp false. The doc comment above the method currently says the flag always starts out false. That will no longer be true, so I rewrite it.

For later changes I add a method that takes a card and a bool. It walks _data, finds every entry whose PlayerCard matches, and sets the flag. I compare with object.Equals rather than ==, so the method compiles whether PlayerCard is a class or a struct. For the same reason I read each entry into a local, modify it, and write it back through the SmallList indexer. That is correct if CardCell_Data is a value type and harmless if it is a reference type. The method returns whether any entry actually changed, so a caller can tell when the card was not in the list. A second method removes every reservation, which suits a panel that resets its power-up selection without touching the cards.

I considered searching by flat index instead of by card. Callers only hold PlayerCard objects, though, and they never learn the index the controller assigned. Matching by card is what they can actually use. I also considered rebuilding rows through scroller.ReloadData. That resets the layout, while RefreshActiveCellViews only asks the visible cell views to redraw from the data they already point at. Both mutators call it, and only when something changed, so a no-op toggle costs nothing. The TrippleCardCellView receives _data by reference together with the row's first flat index. It probably reads IsCardReservedForPowerUp during that refresh, but I still need to check that the cell view actually renders the flag.

Edge cases follow from the list's lifecycle. _data is null until the first AddCardToScroller call, so both new methods return early in that case. Clear keeps the list instance and only empties it. After Clear the loops run zero times and the toggle returns false. If the same card appears twice, both entries change, which matches how the list shows duplicate copies.

Here is an example. A panel adds cards A, B and C through the existing four-argument overload. Today and afterwards, all three entries have IsCardReservedForPowerUp false, and GetNumberOfCells returns ceil(3 / 3) = 1 row. Setting B to reserved with true changes the second entry, refreshes the single visible row, and returns true. Making the same call again returns false and skips the refresh, because the flag already matches. Clearing the reservations then sets B back to false. Today none of these states can be reached without re-adding the cards.

A test should cover four things. The default-argument path still yields false. Passing true at add time is stored. The toggle returns true exactly once per actual change and false for a card that is not in the list. Clearing leaves every entry unreserved. The row count and the flat index passed to SetData do not depend on the flag.

@@ -33,9 +33,10 @@
         _data.Clear();
     }
     /// <summary>
-    /// Appends one card entry. IsCardReservedForPowerUp always starts out false here.
+    /// Appends one card entry. IsCardReservedForPowerUp starts out as _isCardReservedForPowerUp (false by
+    /// default) and can be changed later with SetCardReservedForPowerUp or ClearPowerUpReservations.
     /// </summary>
-    public void AddCardToScroller(PlayerCards.PlayerCard _card, bool _indicateIfCardIsInDeck = false, bool _indicateIfCardIsInAnyDeck = false, bool _indicateCardHighlight = false)
+    public void AddCardToScroller(PlayerCards.PlayerCard _card, bool _indicateIfCardIsInDeck = false, bool _indicateIfCardIsInAnyDeck = false, bool _indicateCardHighlight = false, bool _isCardReservedForPowerUp = false)
     {
         if (_data == null)
             _data = new SmallList<CardCell_Data>();
@@ -45,10 +46,56 @@
                 PlayerCard = _card,
                 IndicateIfCardIsInDeck = _indicateIfCardIsInDeck,
                 IndicateIfCardIsInAnyDeck = _indicateIfCardIsInAnyDeck,
-                IsCardReservedForPowerUp = false,
+                IsCardReservedForPowerUp = _isCardReservedForPowerUp,
                 IndicateCardHighlight = _indicateCardHighlight
         });
     }
+    /// <summary>
+    /// Marks or unmarks every entry holding _card as reserved for a power-up and refreshes the visible rows.
+    /// Returns true if at least one entry changed.
+    /// </summary>
+    public bool SetCardReservedForPowerUp(PlayerCards.PlayerCard _card, bool _reserved)
+    {
+        if (_data == null)
+            return false;
+
+        bool changed = false;
+        for (int i = 0; i < _data.Count; i++)
+        {
+            CardCell_Data entry = _data[i];
+            if (!object.Equals(entry.PlayerCard, _card) || entry.IsCardReservedForPowerUp == _reserved)
+                continue;
+            entry.IsCardReservedForPowerUp = _reserved;
+            _data[i] = entry;
+            changed = true;
+        }
+        if (changed)
+            scroller.RefreshActiveCellViews();
+        return changed;
+    }
+
+    /// <summary>
+    /// Removes the power-up reservation from every entry and refreshes the visible rows.
+    /// </summary>
+    public void ClearPowerUpReservations()
+    {
+        if (_data == null)
+            return;
+
+        bool changed = false;
+        for (int i = 0; i < _data.Count; i++)
+        {
+            CardCell_Data entry = _data[i];
+            if (!entry.IsCardReservedForPowerUp)
+                continue;
+            entry.IsCardReservedForPowerUp = false;
+            _data[i] = entry;
+            changed = true;
+        }
+        if (changed)
+            scroller.RefreshActiveCellViews();
+    }
+
     #region EnhancedScroller Handlers
 
     /// <summary>
